The ready-made requests at the end of the server client (app version, resource version, user info, save data, reward masters) each repeat the same steps by hand: test the answer for an error, cast it to its own class, store it, then call back if there is a callback. The few lines that differ are buried in the copies, and a new request has to copy them all again. Please keep the shared handling in one place, so that each request says only what it asks for and stores. Callers must notice nothing: same signatures, same stored values, same order, same callbacks on errors.

The requests in the 定型の通信 region all follow one pattern. ResVersionCheck, LoadUserInfo and LoadSaveData each call Connect with an answer class, compare cR._error with GameConnectError.NONE, cast cR to that same class, copy something into StorageData or a static field, and finally call the callback if it is not null. Only the request and the copying in the middle differ. The rest is the same frame written out three times.

The frame also names the answer class repeatedly. In LoadUserInfo the class load_user_info_R stands in the type argument of Connect, in the declaration of res and in the cast. Nothing makes the type argument agree with the other two when a new request is copied from an old one: a declaration and cast left at the old class compile and fail only when an answer arrives. Having the type given once for each request removes that chance, which is worth more to me than the saved lines.

The two remaining methods share only half of the pattern. AppVersionCheck tests for an error and casts, but its callback takes a result and runs after the version-up notice. LoadRewardMasters tests and casts three times inside the innermost of three nested callbacks. So there are really two shared steps: handing a good answer over in its own class, and wrapping that in a request that ends with a plain callback. I make a small private helper for each, the second built on the first.

StoreAnswer<T> takes the base answer and an Action<T>, and runs the action with the cast answer only when _error is NONE. ConnectAndStore<T> sends the request through the existing Connect<T>, passes the answer to StoreAnswer, and then calls the callback if there is one. Both carry the constraint that T is a GssProtocolBase, which the cast from the base class needs in generic code. The answer classes meet it, since the present code already casts a GssProtocolBase to each of them.

The tempting next step is to chain LoadRewardMasters out of three ConnectAndStore calls, each passed as the callback of the one before. It would read flatter, but it would change when things are stored. Today nothing is written until the unit, part and item answers have all come; then the three masters are set in that order. In a chain, the unit master would be stored before the part request is even sent, and if a later request never called back, some masters would be new and others old. I therefore keep the nesting and use StoreAnswer for the three innermost lines only.

I also considered putting the error test into Connect itself, so that callbacks would see good answers only. That is wrong for this class. Connect is public and other parts of the program call it with their own OnResponseFunc, for instance for get_effectiveness_data_R, and they probably look at _error themselves. The helpers stay private and sit beside the requests that use them, so nothing public gains or loses a member.

Take LoadUserInfo with a good answer whose result is 1. Under the present lines _error is NONE, the cast succeeds, player_data becomes info_data, and the callback runs. Under the new lines StoreAnswer sees NONE, the lambda receives the same object as load_user_info_R, result is 1, player_data becomes info_data, and ConnectAndStore then runs the callback. If result is 0 instead, both versions leave player_data alone and still call back.

Now take an answer whose _error is NetworkError. In the present ResVersionCheck the whole block is skipped, so MaintenanceFlagOnResourceCheck, s_serverClose and the resource version keep their earlier values, and the callback runs all the same. In the new one the lambda is never called and the callback follows. That matters, because the title scene reads the maintenance flag and the close check after this request. For AppVersionCheck the same answer leaves result at Error, and a good answer with version_flag 1 gives VersionUp, opens the notice and then reaches the callback, exactly as before.

Two finer points need to hold. If storing throws, say because save_data is empty when result is 1, the exception leaves the lambda before the callback today, and it still does, since ConnectAndStore has no try block. And a null callback is accepted by the three plain requests now, so the null test has to move into the helper rather than disappear. LoadRewardMasters keeps its own test, because it does not go through ConnectAndStore.

In AppVersionCheck the lambda assigns to the local result declared just before it. The action is run at once inside StoreAnswer, not kept for later, so the comparison with VersionUp below reads the new value. I leave the local's starting value of Error where it is, as it is what makes a failed request report a failure.

The public signatures do not move. The start menu passes LoadUserInfo a lambda that in turn calls LoadRewardMasters with a method of StorageData, and the error dialog gives LoadSaveData an explicit EventDelegate.Callback; ConnectAndStore takes that same delegate type, so all of these pass straight through. The type argument is spelled out at each use, which lets the lambdas stay short and lets the compiler pick the SetMasterData overload from the type of mst_list, as it does now.

A test would need a way to feed prepared answers, which probably means a stub server. It should pin down, for each of the three plain requests, that a good answer is stored before the callback runs, that an error answer stores nothing and still calls back once, and that a null callback is harmless. For the reward masters it should check that nothing is set until the item answer arrives, and that one failed master does not keep the other two from being stored. For the app version it should check that an error answer yields Error.

@@ -239,15 +239,32 @@
 
 	#region 定型の通信
 
+	// Hands a good answer, as its own class, to store; an answer with an error stores nothing.
+	private static void StoreAnswer<T>(GssProtocolBase cR, Action<T> store) where T : GssProtocolBase
+	{
+		if (cR._error == GameConnectError.NONE) {
+			store((T)cR);
+		}
+	}
+
+	// Sends the request and stores a good answer; the callback (may be null) follows, error or not.
+	private static void ConnectAndStore<T>(object request, Action<T> store, EventDelegate.Callback callback) where T : GssProtocolBase
+	{
+		Connect<T>(request, (GssProtocolBase cR) => {
+			StoreAnswer<T>(cR, store);
+			if (callback != null) {
+				callback();
+			}
+		});
+	}
+
 	public static void AppVersionCheck(Action<AppVersionCheckResult> callback)
 	{
 		app_version_check_Q cQ = new app_version_check_Q();
 		cQ.current_version = AppMainScript.appVersion;
 		Connect<app_version_check_R>(cQ, (GssProtocolBase cR) => {
 			AppVersionCheckResult result = AppVersionCheckResult.Error;
-			if (cR._error == GameConnectError.NONE) {
-				result = (AppVersionCheckResult)((app_version_check_R)cR).version_flag;
-			}
+			StoreAnswer<app_version_check_R>(cR, res => { result = (AppVersionCheckResult)res.version_flag; });
 			// a newer app: the update notice (as the regular update does), whose OK opens the version-up page at the title
 			if (result == AppVersionCheckResult.VersionUp) {
 				Title.VersionUpInfo();
@@ -261,20 +278,14 @@
 	{
 		resource_version_check_Q cQ = new resource_version_check_Q();
 		cQ.current_version = AppMainScript.appVersion;
-		Connect<resource_version_check_R>(cQ, (GssProtocolBase cR) => {
-			if (cR._error == GameConnectError.NONE) {
-				resource_version_check_R res = (resource_version_check_R)cR;
-				MaintenanceFlagOnResourceCheck = res.maintenance_flag == 1;
-				s_serverClose = res.close_flag == 1;
-				StorageData.m_resourceVersion = string.IsNullOrEmpty(forceResourceVersion) ? res.latest_version : forceResourceVersion;
-				if (!string.IsNullOrEmpty(res.latest_version_url)) {
-					StorageData.saveData.m_appData.m_resourceURL = res.latest_version_url;
-				}
-			}
-			if (callback != null) {
-				callback();
-			}
-		});
+		ConnectAndStore<resource_version_check_R>(cQ, res => {
+			MaintenanceFlagOnResourceCheck = res.maintenance_flag == 1;
+			s_serverClose = res.close_flag == 1;
+			StorageData.m_resourceVersion = string.IsNullOrEmpty(forceResourceVersion) ? res.latest_version : forceResourceVersion;
+			if (!string.IsNullOrEmpty(res.latest_version_url)) {
+				StorageData.saveData.m_appData.m_resourceURL = res.latest_version_url;
+			}
+		}, callback);
 	}
 
 	public static bool ServerCloseCheck()
@@ -286,17 +297,11 @@
 	// player has before the first data download (mission zero's hints read the level).
 	public static void LoadUserInfo(EventDelegate.Callback callback)
 	{
-		Connect<load_user_info_R>(new load_user_info_Q(), (GssProtocolBase cR) => {
-			if (cR._error == GameConnectError.NONE) {
-				load_user_info_R res = (load_user_info_R)cR;
-				if (res.result == 1) {
-					StorageData.m_userData.player_data = res.info_data;
-				}
-			}
-			if (callback != null) {
-				callback();
-			}
-		});
+		ConnectAndStore<load_user_info_R>(new load_user_info_Q(), res => {
+			if (res.result == 1) {
+				StorageData.m_userData.player_data = res.info_data;
+			}
+		}, callback);
 	}
 
 	// The unit, part and item masters, which mission zero's result names its rewards from (the first data download comes after it).
@@ -305,9 +310,9 @@
 		Connect<get_all_ms_master_R>(new get_all_ms_master_Q(), (GssProtocolBase ms) => {
 			Connect<get_all_part_master_R>(new get_all_part_master_Q(), (GssProtocolBase part) => {
 				Connect<get_all_item_master_R>(new get_all_item_master_Q(), (GssProtocolBase item) => {
-					if (ms._error == GameConnectError.NONE) StorageData.SetMasterData(((get_all_ms_master_R)ms).mst_list);
-					if (part._error == GameConnectError.NONE) StorageData.SetMasterData(((get_all_part_master_R)part).mst_list);
-					if (item._error == GameConnectError.NONE) StorageData.SetMasterData(((get_all_item_master_R)item).mst_list);
+					StoreAnswer<get_all_ms_master_R>(ms, res => StorageData.SetMasterData(res.mst_list));
+					StoreAnswer<get_all_part_master_R>(part, res => StorageData.SetMasterData(res.mst_list));
+					StoreAnswer<get_all_item_master_R>(item, res => StorageData.SetMasterData(res.mst_list));
 					if (callback != null) {
 						callback();
 					}
@@ -318,17 +323,11 @@
 
 	public static void LoadSaveData(EventDelegate.Callback callback)
 	{
-		Connect<load_save_data_R>(new load_save_data_Q(), (GssProtocolBase cR) => {
-			if (cR._error == GameConnectError.NONE) {
-				load_save_data_R res = (load_save_data_R)cR;
-				if (res.result == 1) {
-					StorageData.SetDownloadUserData(res.save_data[0]);
-				}
-			}
-			if (callback != null) {
-				callback();
-			}
-		});
+		ConnectAndStore<load_save_data_R>(new load_save_data_Q(), res => {
+			if (res.result == 1) {
+				StorageData.SetDownloadUserData(res.save_data[0]);
+			}
+		}, callback);
 	}
 
 	#endregion
